When the timer generates keys, the soft cap may let only some of them, or none, into the wallet, and the game is never told. Whoever sets up the key generator should be able to learn, for every grant, how many keys were generated and how many the wallet kept, so players can be told the truth. Existing set-ups must keep working unchanged.

Today OnKeysGenerated passes the amount to TryGenerateKeys with isSoftCapped set to true and then stops. The appliedMutation it gets back is never read, and nothing leaves the class. The one handler the constructor accepts from outside, startedGeneratingKeysWithSecondsRemainingHandler, is by its name about the start of a countdown, not its result. So a screen that wants to say "you gained 2 keys" has nothing to go on but the wallet total, which does not tell it what the generator produced or what the cap held back.

I want an optional handler, last in the constructor's parameter list, that receives the generated amount and the amount that landed. A constructor parameter suits this better than an event, because the controller is built inside the constructor and probably can grant keys for elapsed time straight away; a later subscriber would miss that grant. It also matches how the existing handler is supplied. Reading the number out of appliedMutation would be the other route, but these lines say nothing about its shape, while wallet.Keys is already used here as the key count. I therefore read wallet.Keys on both sides of the grant and report the growth.

Suppose the wallet holds 3 keys, the soft cap is 5 and 4 keys are generated. The present code requests 4 and tells nobody what happened. With the handler, the same request is made, the count goes from 3 to 5, and the handler receives 4 and 2. With a wallet already at 5, it receives 4 and 0; I report that case too, since a full wallet is exactly what a player may need to hear about. If the count somehow drops during the grant, the result is zero and not a wrapped unsigned number.

This relies on the store updating the wallet before TryGenerateKeys returns. The name appliedMutation suggests it does, but that still has to be checked; if the update came later, the landed figure would read as zero. Because the parameter defaults to null and comes last, existing constructor calls keep their meaning, and the grant itself is requested with the same arguments. A handler that runs during construction must not reach back into the generator, so I note that beside the constructor. Tests should pin down a full grant, a trimmed grant, a grant into a full wallet, and construction without the handler.

@@ -15,7 +15,11 @@
     {
         private readonly CurrencyGenerationController _controller;
 
-        public KeyGenerator(IWallet wallet, ICurrencyGenerationProperties properties, IStartTimeRemoteServerConnector remoteServerConnector, IStoreEventController storeEventController, Action<int> startedGeneratingKeysWithSecondsRemainingHandler, string playerPrefsKey = "ZALVITIX.GraphicNovelClient.Data.CurrencyGeneration.KeyGenerationConstants.LivePlayerPrefsKeys.KeyGenerationStartTime", bool isDebug = false)
+        // keysGeneratedHandler is called after every grant with the number of keys generated and the
+        // number that landed in the wallet. The second number is lower when the soft cap trims the
+        // grant, and zero when the wallet is already full. The handler may be called before this
+        // constructor returns, so it must not rely on the finished KeyGenerator.
+        public KeyGenerator(IWallet wallet, ICurrencyGenerationProperties properties, IStartTimeRemoteServerConnector remoteServerConnector, IStoreEventController storeEventController, Action<int> startedGeneratingKeysWithSecondsRemainingHandler, string playerPrefsKey = "ZALVITIX.GraphicNovelClient.Data.CurrencyGeneration.KeyGenerationConstants.LivePlayerPrefsKeys.KeyGenerationStartTime", bool isDebug = false, Action<uint, uint> keysGeneratedHandler = null)
         {
             var currencyNotifier = new KeyCurrencyNotifier(wallet);
             var timer = new CurrencyGenerationTimer(isDebug);
@@ -23,7 +27,7 @@
             // controller, so both react to the same key updates.
             var startTimeController = new StartTimeController(remoteServerConnector, currencyNotifier, properties, playerPrefsKey, isDebug);
 
-            Action<uint> onKeysGenerated = amount => OnKeysGenerated(amount, storeEventController);
+            Action<uint> onKeysGenerated = amount => OnKeysGenerated(amount, wallet, storeEventController, keysGeneratedHandler);
             _controller = new CurrencyGenerationController(wallet.Keys, timer, currencyNotifier, startTimeController, properties, onKeysGenerated, startedGeneratingKeysWithSecondsRemainingHandler, isDebug, 1u);
         }
 
@@ -31,9 +35,19 @@
         public bool IsGeneratingCurrency => _controller.IsGeneratingCurrency;
         public void RefreshTimer() => _controller.RefreshTimer();
 
-        private void OnKeysGenerated(uint amount, IStoreEventController storeController)
+        private void OnKeysGenerated(uint amount, IWallet wallet, IStoreEventController storeController, Action<uint, uint> keysGeneratedHandler)
         {
+            var keysBeforeGrant = wallet.Keys;
             storeController.TryGenerateKeys(amount, isSoftCapped: true, out var appliedMutation);
+            var keysAfterGrant = wallet.Keys;
+
+            // The store decides how much of the grant survives the soft cap, so the landed amount is
+            // taken from the wallet's growth. A wallet that did not grow counts as zero keys landed.
+            var landedAmount = keysAfterGrant > keysBeforeGrant
+                ? (uint)(keysAfterGrant - keysBeforeGrant)
+                : 0u;
+
+            keysGeneratedHandler?.Invoke(amount, landedAmount);
         }
     }
 }
